A price alert can only compare with a previous-day price exactly as the bhav copy holds it, or with a typed value. Traders often want a price a set percentage away from it, for example 2% above yesterday's close. Today they have to work that out by hand and type it as a value. The alert should take an optional percentage that is applied to the chosen previous-day price.

Today `CheckSecondaryValidations` sets `AlertValue` in one of two ways. If `Param2` is `USE_VALUE`, it copies `UseValue`. Otherwise it takes `BhavCopy.GetPrice(Param2)`, or 0 without a bhav copy. A value of zero or below adds an error under "Param2". Nothing else can shift the compared value. So an alert such as "LTP >= Prev Close + 2%" cannot be expressed. The user has to choose "Use Value" and type 204 by hand, and the link to the previous close is lost from `bParam2`.

I want a bound percentage on the alert next to `Remark` and `GTC`, with the same field-plus-`RaisePropertyChanged` pattern. `CheckSecondaryValidations` is the natural place to apply it. It is already the single spot where the bhav copy price becomes `AlertValue`, and it runs after the reply, so the price is known there. I prefer this to a new request field. `CreateAlertRequest` already sends the compared value as `fVal1`, and the note on `AlertValue` calls it the value Param1 is compared with as sent. The wire format therefore stays exactly as it is: `bParam2` still names the base price and `fVal1` carries the adjusted figure. I leave `CheckPrimaryValidations` alone, because it cannot judge the result before the price is known.

The percentage applies only to bhav copy prices. A typed `UseValue` is already the exact number the user wants, so a percentage on top of it would only confuse. When the base price is missing or zero, the existing "Param2" error stays as it is and no offset is applied. When the offset is 0, `AlertValue` is assigned the raw price exactly as now, with no rounding, so existing alerts send identical strings. With a nonzero offset the product is rounded to four places. This drops floating-point noise such as 204.00000000000003 from the invariant-culture `fVal1`, and it still keeps the four-decimal prices that `Decimals` probably allows for some segments. An offset of -100 or below drives the value to zero or less. That gets its own error under the new property's name, with the same "value must be above zero" text already built from NNSL44 and NNSL45 for `UseValue`.

Some examples, with Prev Close at 200. Today `AlertValue` is 200. With the new property at 2 it becomes 204, and `CreateAlertRequest` writes "fVal1=204|". With -2 it is 196. With 0 it is 200 as before. With -100 it is 0, and an error is raised on the percentage rather than on `Param2`. If `Param2` is "Use Value" and `UseValue` is 12.5, `AlertValue` is 12.5 whatever the percentage. A bhav copy without the price still gives the "Param2" error.

The alert window will probably need an input bound to the new property, which is outside this class. Tests should pin down that a zero offset leaves `fVal1` unchanged, that a positive and a negative offset give 204 and 196 for a base of 200, and that `USE_VALUE` ignores the offset.

@@ -130,6 +130,18 @@
         }
 
         /// <summary>
+        /// Percentage applied to the chosen previous-day price in CheckSecondaryValidations, so 2
+        /// with a Prev Close of 200 compares with 204 and -2 with 196. 0 leaves the price as it is.
+        /// Ignored when Param2 is USE_VALUE.
+        /// </summary>
+        double dOffsetPercent;
+        public double OffsetPercent
+        {
+            get { return dOffsetPercent; }
+            set { dOffsetPercent = value; RaisePropertyChanged("OffsetPercent"); }
+        }
+
+        /// <summary>
         /// Set only by a successful bhav copy reply. A failed fetch leaves the earlier copy in
         /// place.
         /// </summary>
@@ -173,9 +185,17 @@
                 AlertValue = UseValue;
             else
             {
-                AlertValue = BhavCopy == null ? 0 : Convert.ToDouble(BhavCopy.GetPrice(Param2));
-                if (AlertValue <= 0)
+                double dPrice = BhavCopy == null ? 0 : Convert.ToDouble(BhavCopy.GetPrice(Param2));
+                AlertValue = dPrice;
+                if (dPrice <= 0)
                     AddError("Param2", ConfigManager.dMsgMaster["NNSL51"] + Param2);
+                else if (OffsetPercent != 0)
+                {
+                    // Rounded to four places so fVal1 carries no floating-point noise.
+                    AlertValue = Math.Round(dPrice * (1 + OffsetPercent / 100), 4);
+                    if (AlertValue <= 0)
+                        AddError("OffsetPercent", ConfigManager.dMsgMaster["NNSL44"] + "Value" + ConfigManager.dMsgMaster["NNSL45"]);
+                }
             }
         }
 
